The workflow placeholder hooks write an entry line to the profiler that names only the service held on the object, so calls for different workflow instances produce identical lines. The entry line for these three hooks should also show the workflow instance number passed in.

The three workflow hooks, FillPlaceHolderValue_Start, _End and _Errhdlr, each write one profiler line before their try block. That line is built from szServiceName and the current time. szServiceName is not a parameter of these methods; it is the member value set on the object, which callers fill through an object initializer when they construct a CPD. The hooks do receive lInstance, but the summary comment says plainly that it is not read. So when one CPD serves several workflow instances, every entry line looks the same apart from the timestamp, and the profiler log cannot tell the instances apart.

I want a single private helper that builds the workflow entry text with the instance number in it, and I want all three hooks to call it. The other choice would be to repeat the longer concatenation three times. The helper keeps the three lines the same and leaves the service hooks, which have their own szServiceName parameter, as they are. The text keeps its current shape: "Service -", then the name, then " Started at " and the time. " Instance " plus the number goes between the name and " Started at ", so anything that reads these lines by their prefix still matches.

The call stays outside the try block, where WriteProfiler sits today. A failure while building or writing the line still reaches the caller in the same way and does not turn into 999. The return values, PlaceHolderData and ex are still untouched. lInstance is a long and is simply concatenated. A negative value prints with its culture's minus sign, and DateTime.Now.ToString() is still culture-dependent, as before. The summary comment that says lInstance is not read becomes false and needs rewording. The inline comment about szServiceName gets a short note that the instance is logged next to it. A test should check that each of the three hooks still returns 0 and leaves the hashtable unchanged, and that the profiler line contains the instance number.

Take a CPD built with szServiceName "heldName" and FillPlaceHolderValue_Start called with lInstance 42. Today the line is "Service -heldName Started at <time>". Afterwards it is "Service -heldName Instance 42 Started at <time>". With a CPD built with no name and lInstance 7, the line changes from "Service - Started at <time>" to "Service - Instance 7 Started at <time>".

@@ -259,16 +259,24 @@
 
         #region For Workflow
 
+        // Entry line for the workflow hooks. szServiceName is a member value shared by every
+        // call, so lInstance is added to tell apart calls for different workflow instances.
+        private string WorkflowEntryText(long lInstance)
+        {
+            return "Service -" + szServiceName + " Instance " + lInstance + " Started at " + DateTime.Now.ToString();
+        }
+
         /// <summary>
         /// PlaceHolderData is passed by ref but neither replaced nor modified, so the caller's
-        /// table and its entries stay as they were. lInstance is not read.
+        /// table and its entries stay as they were. lInstance is only written to the profiler line.
         /// </summary>
         public int FillPlaceHolderValue_Start(ref Hashtable PlaceHolderData, long lInstance)
         {
 
             // szServiceName is not a parameter of this method, so the name logged is whatever
-            // member value is in scope, not one passed in for this workflow call.
-            WriteProfiler("Service -" + szServiceName + " Started at " + DateTime.Now.ToString());
+            // member value is in scope, not one passed in for this workflow call; lInstance
+            // is logged next to it.
+            WriteProfiler(WorkflowEntryText(lInstance));
             try
             {
                 return 0;
@@ -283,7 +291,7 @@
         public int FillPlaceHolderValue_End(ref Hashtable PlaceHolderData, long lInstance)
         {
 
-            WriteProfiler("Service -" + szServiceName + " Started at " + DateTime.Now.ToString());
+            WriteProfiler(WorkflowEntryText(lInstance));
             try
             {
                 return 0;
@@ -301,7 +309,7 @@
         /// </summary>
         public int FillPlaceHolderValue_Errhdlr(ref Hashtable PlaceHolderData, long lInstance, ref Exception ex)
         {
-            WriteProfiler("Service -" + szServiceName + " Started at " + DateTime.Now.ToString());
+            WriteProfiler(WorkflowEntryText(lInstance));
             try
             {
                 return 0;
